The fade panel keeps its alpha, its "fading" flag and its colour in static fields, so every panel shares them. When a new fade starts while an older panel is still clearing, both panels write the same alpha, the older one's finish turns the flag off and freezes the newer panel mid-fade, and changing the colour for one recolours the other. Each panel should own its own fade state so overlapping fades stay independent. A new panel then starts black unless its colour is set on it. The darken and clear ramps should also share their alpha calculation.

Right now the controller keeps `fadeAlpha`, `isDisplayLight` and `colorType` as static fields. The instance properties `IsDisplayLight` and `ColorType` only wrap those statics. `DisplayDark` and `DisplayClear` drive `fadeAlpha` from coroutines, and `Update` copies it into `ColorPanelImage.color` each frame while the flag is set. `DisplayClear` ends by destroying the panel's GameObject, so each fade uses a fresh panel. The manager gets the controller from a newly made canvas instance with `GetComponent` and starts `DisplayDark` on it.

That use pattern is where the static state breaks. Say panel A finishes darkening and begins `DisplayClear` from 0.8 over one second. Half a second later a caller makes panel B and runs `DisplayDark(1, 0.8)`. Both coroutines now write the same `fadeAlpha` every frame, A lerping from 0.8 toward 0 and B from 0 toward 0.8. Whichever runs last in a frame wins, and both panels' `Update` copy that one value, so at that moment they show either 0.4 or 0, not 0.4 on A and 0 on B. When A's loop ends, it sets the shared alpha to 0 and the shared flag to false. B's loop sets `IsDisplayLight` to true only once, before its loop, so B's `Update` stops copying. B's panel then freezes at whatever alpha it last got until B's loop ends and writes the colour directly. `ColorType` has the same leak: choosing white for B turns the rest of A's black fade white.

The fix is to make the three fields instance fields. `fadeAlpha` becomes `private float`, and `isDisplayLight` and `colorType` drop `static`. The properties stay exactly as they are. Their getters and setters already go through the fields, so every existing call such as `fadeController.IsDisplayLight` or `fadeController.ColorType = ...` still compiles and now refers to that panel alone. With per-instance fields, in the example above A shows 0.4 black and B shows 0 at that frame. Half a second later A reaches 0 and destroys itself without touching B, and B reaches 0.4 and keeps animating, because its own flag is still true.

One difference is visible to callers, and the task names it. The old static `colorType` lived on after a panel was destroyed, so a colour chosen once stuck for later panels. Now every new panel starts with `ColorTypeEnum.BLACK` until someone sets `ColorType` on that panel. The manager probably sets the colour on the freshly fetched controller before starting `DisplayDark`, and that keeps working. If somewhere relies on the sticky value instead, that still has to be checked, and it would need to set the colour on each new instance. I document this on the `ColorType` property so the requirement is explicit.

`IsDisplayLight` changes meaning slightly as well. It used to say "some panel is fading", and now it says "this panel is fading". For the manager's pattern, where it holds the controller it just created, that is the correct answer. A caller that read the flag from a different panel to ask about all fades would be asking the wrong object. I add a remark on the property so nobody reads it as global.

While I touch both coroutines, I pull out the duplicated ramp. Each loop has the same if/else: `Mathf.Lerp(from, to, time / interval)` for a positive interval and `Mathf.Lerp(from, to, time * interval)` otherwise. Only the endpoints differ. A private `RampAlpha(from, to, time, interval)` returns that value, and both loops call it. I keep the odd `time * interval` branch exactly as it is rather than "fixing" it. With a zero interval the loop runs once with time 0, so the product is 0 and the value stays at `from` for that frame. With a negative interval the `while (time <= interval)` condition fails at once, so the branch never matters. Replacing it with a jump to the end value would shift when the panel first shows the target alpha by a frame. The task does not ask for that, so the helper reproduces the old numbers.

I considered turning the ramp into its own coroutine and yielding `StartCoroutine` on it from both fades. Nesting coroutines can change which frame the outer one resumes on. The darken path's `WaitForEndOfFrame` and direct colour write depend on that frame order, so I keep the `while` loops inline. Only the value computation moves into a plain function, and the loop's timing and `yield return 0` stay as they are.

The colour write also appears twice. `Update` builds `new Color(ColorType, ColorType, ColorType, fadeAlpha)`, and `DisplayDark` builds the same colour right after `WaitForEndOfFrame`, because by then the flag is false and `Update` no longer copies. A small `ApplyPanelColor()` now does both, and both now read this instance's fields. The comment explaining why `DisplayDark` writes directly stays true, because the flag is still cleared before that write.

Two comments need rewording. The file header says the alpha, flag and colour type are static and shared by every instance, which becomes false. It should say they belong to each panel, so a clearing panel and a new one fade independently. It should also mention that both fades share one alpha ramp. In `DisplayClear`, "Starts from the current alpha" is still right but vague, so I say it starts from this panel's current alpha. The note at `Destroy` should say that the panel's state goes with it and other panels are unaffected. Before, the destroyed panel left a zeroed alpha and a cleared flag behind for everyone.

The comments inside the darken loop about interval 0 and negative intervals still hold, since the loop condition and ramp values are unchanged. I keep them, and the worked example stays next to the ramp call. Interval 1 and maxAlpha 0.8 give `RampAlpha(0, 0.8, 0.5, 1)`, which is `Lerp(0, 0.8, 0.5)`, which is 0.4, the same as before. For the clear from 0.8 at time 0.25 of a one-second interval, both versions give `Lerp(0.8, 0, 0.25)`, which is 0.6.

The edge cases stay the same. Interval 0 on `DisplayDark` still gives one frame at alpha 0, then maxAlpha after the loop. Interval 0 on `DisplayClear` gives one frame at the starting alpha, then 0. `ColorType` is still used directly as each RGB component, so BLACK gives (0,0,0) and WHITE gives (1,1,1). Nothing serialised changes. `ColorPanelImage` stays the only public field, and the three state fields were never serialised because they were static and private or had no attribute.

A test should pin down three things. It should start `DisplayDark` on one panel and, while that panel clears, start a second panel, then check that each panel's image alpha follows its own ramp. It should check that the first panel's destruction leaves the second panel's `IsDisplayLight` true and its colour still updating. And it should check that setting `ColorType` to white on the second panel leaves the first one black. A simpler case should confirm that a single darken-then-clear still reaches maxAlpha, fires the callback once, and ends with the GameObject destroyed.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen color panel to black or white and back. DisplayDark raises the alpha to
  * maxAlpha over interval seconds, runs the callback, waits half a second, then starts
- * DisplayClear, which lowers the alpha to zero and destroys the panel's GameObject. The coroutines
- * only update the static fadeAlpha, and Update copies it into the panel color each frame while
- * IsDisplayLight is set. The alpha, flag and color type are static, so every instance shares them.
+ * DisplayClear, which lowers the alpha to zero and destroys the panel's GameObject. Both fades
+ * compute the alpha with one shared ramp and only update this panel's fadeAlpha; Update copies it
+ * into the panel color each frame while IsDisplayLight is set. The alpha, flag and color type
+ * belong to each panel instance, so a panel that is still clearing and a newly created panel fade
+ * independently, and a new panel starts black until its ColorType is set.
  */
 using System;
 using System.Collections;
@@ -34,17 +36,18 @@
     /// <summary>黒か白画面</summary>
     public Image ColorPanelImage;
     /// <summary>フェードのアルファ値</summary>
-    static float fadeAlpha = 0;
+    private float fadeAlpha = 0;
     /// <summary>フェード中フラグ</summary>
-    private static bool isDisplayLight = false;
+    private bool isDisplayLight = false;
     /// <summary>画面の色</summary>
-    private static Int32 colorType = (Int32)ColorTypeEnum.BLACK;
+    private Int32 colorType = (Int32)ColorTypeEnum.BLACK;
     #endregion
 
     #region プロパティー
     /// <summary>
     /// フェード中かどうかを表すプロパティ
     /// </summary>
+    /// <remarks>Reports only this panel's fade, not fades running on other panels.</remarks>
     public bool IsDisplayLight
     {
       get { return isDisplayLight; }
@@ -54,6 +57,10 @@
     /// <summary>
     /// 色タイプを表したプロパティ
     /// </summary>
+    /// <remarks>
+    /// Applies to this panel only and starts as BLACK on every new panel; set it on the panel
+    /// instance before starting DisplayDark.
+    /// </remarks>
     public Int32 ColorType
     {
       get { return colorType; }
@@ -76,15 +83,8 @@
       {//スクリーン暗く表示するまでの時間を満たしてない場合、
         // For interval 0 the loop runs once at time 0 and the alpha stays 0 until the line after
         // the loop sets maxAlpha; for a negative interval the loop body never runs.
-        if (interval > 0)
-        {
-          // Example: interval 1 and maxAlpha 0.8 give alpha 0.4 at 0.5 seconds.
-          fadeAlpha = Mathf.Lerp(0, maxAlpha, time / interval);
-        }
-        else
-        {
-          fadeAlpha = Mathf.Lerp(0, maxAlpha, time * interval);
-        }
+        // Example: interval 1 and maxAlpha 0.8 give alpha 0.4 at 0.5 seconds.
+        fadeAlpha = RampAlpha(0, maxAlpha, time, interval);
         time += Time.deltaTime;
         yield return 0;
       }
@@ -93,7 +93,7 @@
       yield return new WaitForEndOfFrame();
       // Written directly because IsDisplayLight is now false and Update no longer copies the
       // alpha.
-      ColorPanelImage.color = new Color(ColorType, ColorType, ColorType, fadeAlpha);
+      ApplyPanelColor();
 
       if (onCallback != null)
       {
@@ -108,31 +108,51 @@
     public IEnumerator DisplayClear(float interval)
     {
       IsDisplayLight = true;
-      // Starts from the current alpha, so a clear after DisplayDark fades down from maxAlpha.
+      // Starts from this panel's current alpha, so a clear after DisplayDark fades down from
+      // maxAlpha.
       float LfadeAlpha = fadeAlpha;
       float time = 0;
 
       while (time <= interval)
       {//スクリーン明るく表示するまでの時間を満たしてない場合、
-        if (interval > 0)
-        {
-          fadeAlpha = Mathf.Lerp(LfadeAlpha, 0, time / interval);
-        }
-        else
-        {
-          fadeAlpha = Mathf.Lerp(LfadeAlpha, 0, time * interval);
-        }
+        fadeAlpha = RampAlpha(LfadeAlpha, 0, time, interval);
         time += Time.deltaTime;
         yield return 0;
       }
       fadeAlpha = 0;
       IsDisplayLight = false;
-      // Removes the panel, ending this fade; a new fade needs a new panel instance.
+      // Removes the panel, ending this fade; a new fade needs a new panel instance. The alpha,
+      // flag and color type go with it, so fades on other panels are not affected.
       Destroy(this.gameObject);
     }
     #endregion
 
     #region private mehtods
+    /// <summary>
+    /// フェード中のアルファ値を求める
+    /// </summary>
+    /// <remarks>
+    /// Shared by DisplayDark and DisplayClear. For a positive interval the value moves linearly
+    /// from "from" to "to" as time goes from 0 to interval. For a zero or negative interval
+    /// time * interval is used instead, which keeps the value at "from" while time is 0.
+    /// </remarks>
+    private float RampAlpha(float from, float to, float time, float interval)
+    {
+      if (interval > 0)
+      {
+        return Mathf.Lerp(from, to, time / interval);
+      }
+      return Mathf.Lerp(from, to, time * interval);
+    }
+
+    /// <summary>
+    /// このパネルの色とアルファ値をパネルに反映する
+    /// </summary>
+    private void ApplyPanelColor()
+    {
+      ColorPanelImage.color = new Color(ColorType, ColorType, ColorType, fadeAlpha);
+    }
+
     ///一度しか呼ばれない
     private void Awake()
     {
@@ -148,7 +168,7 @@
     {
       if (IsDisplayLight)
       {//フェード中の場合、
-        ColorPanelImage.color = new Color(ColorType, ColorType, ColorType, fadeAlpha);
+        ApplyPanelColor();
       }
     }
     #endregion
